A stock location can only be sorted by its plain description today, so numbered locations come out in the wrong order: "Tanque 10" lands before "Tanque 2". Anyone reading a list or picking from a combo expects the numbers to count by value. A location should offer a read-only text value, usable as a bound member or in a query, that puts numbered descriptions in numeric order and ignores letter case, outer spaces and leading zeros. A missing description must be accepted. Equality, hash codes and the existing properties must behave exactly as they do now.

LocalEstoque offers Id, Cobertura and Descricao, and Descricao is the only one of the three that a person would recognise in a list. It is a plain string with a getter and a setter, so a screen or query that wants a readable order has to sort on that raw text. Text comparison looks at one character after another and has no notion of a number, which is exactly wrong for places named with a word and a counter.

Take two locations described as "Tanque 2" and "Tanque 10". Under the present lines the only text to sort on is Descricao, and both strings agree up to the space. The next characters are '2' and '1', so "Tanque 10" goes first. With the new ChaveOrdenacao property the same two give "TANQUE 0000000002" and "TANQUE 0000000010". These first differ at the second digit from the right, where '0' precedes '1', so "Tanque 2" goes first as a reader expects.

I want the key to come from the entity, because the rule about numbers belongs to how a stock location is named, and each screen would otherwise invent its own. EstoqueProdutoLocal exposes a LocalEstoque property, so code that holds stock rows can reach the key through it as well. Descricao itself stays untouched, since it is the text people typed and the text that is probably stored.

Implementing IComparable on the class is the obvious alternative. It would serve in-memory sorting of whole entities, but a grid or combo that sorts by a member name needs a string member, and so does a query that sorts by several fields. It would also raise the question of whether two locations that compare as zero are equal, which I would rather not open. A method would return the same text, yet data binding works with properties, so a read-only property fits best.

Choosing a property has a consequence inside this class. Equals and GetHashCode find their properties by reflection, taking every public instance property whose type is primitive, string, DateTime or TimeSpan. A new public string property would be picked up by both without anyone asking for it. The comment in Equals says that only Id and Descricao decide equality, and that sentence would become false.

In Equals the harm would be small, because the key is computed from Descricao alone and two equal descriptions always give equal keys. It would only cost extra work on each comparison. In GetHashCode the effect is real: the args array has one slot per property, so it would grow from two slots to three, and the text that is hashed would change for every location. The task asks for hash codes to stay as they are, so the key has to be left out of both methods.

The two methods currently repeat the same property filter, and the comment in GetHashCode relies on the copies agreeing. Writing the exclusion twice invites them to drift apart, so I move the filter into one private helper, ObterPropriedadesComparaveis, which both call with GetType(). GetHashCode still orders the result by name, so it still sees Descricao and then Id. Passing the runtime type keeps derived classes working as today.

For the exclusion I considered skipping every property without a setter, which reads nicely. However, a derived class might have a read-only property that counts towards equality today, and that rule would silently drop it. Comparing the name with "ChaveOrdenacao" removes only the property I introduce. The weak point is that the literal has to follow a rename, so a test should guard it. I avoid nameof because I do not know which language version the project builds with.

Building the key is a single pass over the description. The text is trimmed and put into upper case with ToUpperInvariant, so that an ordinal comparer does not separate "tanque" from "Tanque". Every run of the characters '0' to '9' loses its leading zeros and is padded on the left to LarguraNumero, which is 10. All other characters are copied as they are. I test for the plain digits instead of using char.IsDigit, because that method also accepts digits from other scripts, which would not pad sensibly with '0'.

Several edge cases follow from this. A null description gives an empty string, and so does one that holds only spaces. "Galpão 007 " gives "GALPÃO 0000000007", the same key as "Galpão 7", so two such locations tie, and a caller who needs a fixed order between them can sort by Id next. A run of only zeros becomes ten zeros. A number with more than ten significant digits is kept whole but is no longer guaranteed to sort by value against shorter ones, which seems an acceptable limit for the name of a place.

The property is virtual like its neighbours, because the entity style suggests that the data layer may build proxies. It is not meant to be stored. If that layer maps columns explicitly, nothing else is needed, but if it maps every public property by convention, this one has to be ignored there, and that still has to be checked. For the same reason a database query probably cannot translate the key, so sorting by it belongs after the rows are loaded.

A test should pin the order of "Tanque 1", "Tanque 2" and "Tanque 10" when sorted by the key, and the exact key for one of them. It should cover a null description, a description with leading zeros and outer spaces, and one with letters after the number, such as "Tanque 2A", which must come before "Tanque 10". A further test should check that "Tanque 2" and "Tanque 02" with the same Id share a key and are still unequal. Finally, the hash should be compared with the hash of the text built from Descricao and Id alone, so that a renamed property cannot slip back into it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Melnorel.RenlaZa.Data
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public class LocalEstoque
     {
+        /// <summary>
+        /// Quantidade de dígitos com que cada número da descrição entra na chave de ordenação
+        /// </summary>
+        private const int LarguraNumero = 10;
+
         #region Get/Set
         /// <summary>
         /// Método - Obtém ou define o id do local de estoque
@@ -23,6 +29,14 @@
         /// Método - Obtém ou define a descrição do local de estoque
         /// </summary>
         public virtual string Descricao { get; set; }
+        /// <summary>
+        /// Método - Obtém a chave de ordenação derivada da descrição, em que os números valem
+        /// pelo seu valor: "Tanque 2" vem antes de "Tanque 10"
+        /// </summary>
+        public virtual string ChaveOrdenacao
+        {
+            get { return MontarChaveOrdenacao(Descricao); }
+        }
         #endregion
 
         #region Methods
@@ -47,9 +61,9 @@
                 return false;
             }
 
-            // Cobertura is not a primitive, string, DateTime or TimeSpan, so it is ignored. Only
-            // Id and Descricao decide equality.
-            foreach (PropertyInfo pi in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))))
+            // Cobertura is not a primitive, string, DateTime or TimeSpan, so it is ignored, and
+            // ChaveOrdenacao is left out by name. Only Id and Descricao decide equality.
+            foreach (PropertyInfo pi in ObterPropriedadesComparaveis(GetType()))
             {
                 object value1 = pi.GetValue(this, null);
                 object value2 = pi.GetValue(obj, null);
@@ -75,6 +89,21 @@
         }
 
         /// <summary>
+        /// Método - Obtém as propriedades simples que definem a igualdade e o código hash
+        /// </summary>
+        ///
+        /// <param name="tipo">Tipo do objeto entidade</param>
+        ///
+        /// <returns>IEnumerable</returns>
+        private static IEnumerable<PropertyInfo> ObterPropriedadesComparaveis(Type tipo)
+        {
+            // ChaveOrdenacao is computed from Descricao, so it adds nothing to the comparison.
+            return tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                        .Where(p => p.Name != "ChaveOrdenacao")
+                        .Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)));
+        }
+
+        /// <summary>
         /// Método - Sobrescreve o método de obtenção do código hash para o objeto entidade
         /// </summary>
         ///
@@ -84,9 +113,7 @@
             // The hash uses the same properties as Equals, ordered by name (Descricao, Id), so
             // equal objects get equal hashes.
             IEnumerable<PropertyInfo> orderedProperties =
-                GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
-                        .Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
-                        .OrderBy(p => p.Name);
+                ObterPropriedadesComparaveis(GetType()).OrderBy(p => p.Name);
 
             string formatedString = string.Empty;
             object[] args = new object[orderedProperties.Count()];
@@ -105,6 +132,47 @@
             // stored in a hashed collection.
             return String.Format(formatedString, args).GetHashCode();
         }
+
+        /// <summary>
+        /// Método - Monta a chave de ordenação a partir da descrição
+        /// </summary>
+        ///
+        /// <param name="descricao">Descrição do local de estoque</param>
+        ///
+        /// <returns>string</returns>
+        private static string MontarChaveOrdenacao(string descricao)
+        {
+            if (descricao == null)
+            {
+                return string.Empty;
+            }
+
+            string texto = descricao.Trim().ToUpperInvariant();
+            StringBuilder chave = new StringBuilder();
+            int pos = 0;
+
+            while (pos < texto.Length)
+            {
+                int inicio = pos;
+
+                while (pos < texto.Length && texto[pos] >= '0' && texto[pos] <= '9')
+                {
+                    pos++;
+                }
+
+                if (pos == inicio)
+                {
+                    chave.Append(texto[pos]);
+                    pos++;
+                    continue;
+                }
+
+                // Leading zeros are dropped first, so "007" and "7" give the same key.
+                chave.Append(texto.Substring(inicio, pos - inicio).TrimStart('0').PadLeft(LarguraNumero, '0'));
+            }
+
+            return chave.ToString();
+        }
         #endregion
 
     }
